Adding several area groups in a row is tedious. After each successful add, the page shows the result view and returns to the group list after two seconds, so the administrator has to reopen the add page for every group. The add page should accept a query-string option, `continue=1`. With it, a successful add leaves the administrator on an empty form, ready for the next name. Editing and failed adds should keep their current behaviour.

Today `addbtn_Click` ends the same way on every valid submit. It calls `OperateInfo1.SetInfo`, switches `MultiView1` to index 1 and writes a script that sets `location.href` to admin_areagroup.aspx after 2000 ms. For a single edit that is fine. For entering a batch of groups it is a full round trip per group: result view, wait, list, click "add" again. Nothing in the handler lets a create end any other way, and the comment above the branch says so outright: in every case the result view is shown and the redirect is scheduled.

The page already reads its mode from the query string through `SYMEVIKRequest.GetInt("id", 0)`, so the natural switch is another query-string value read the same way: `continue`, where 1 turns the behaviour on. I could add a checkbox to the form instead, but that means changing the markup. A query-string flag also survives the postback for free, because the form posts back to the same URL. I read the flag inside the click handler rather than as a field, because only that handler uses it.

The flag only matters on the create path, and only when `CreateAreaGroup` reports success with a value greater than 0. To check that, I keep the create result in a local instead of testing it inline in the `else if`. On success with the flag set, the handler does two things and returns before the view switch and the redirect script. It clears `nametb`, which leaves `MultiView1` on its current form view. It writes a small alert script in the same `Response.Write` style the handler already uses, so the administrator still sees confirmation. An update (`GroupId > 0`) ignores the flag, so renaming still returns to the list. A failed create also ignores it and still shows "区域分组添加失败" with the redirect, so an error is never hidden behind a silent reset of the form. The inline comment above the branch and the header comment both have to be reworded, since they claim the result view is always shown.

Take a valid name posted to edit_areagroup.aspx with no query string. It still gets "区域分组添加成功", view index 1 and the two-second redirect, which is exactly what the existing success assertion expects. The failure assertion is untouched as well. Posting the same name to edit_areagroup.aspx?continue=1 currently gives that identical result view and redirect. With the change, it returns the form with an empty text box and an alert reading "区域分组添加成功，可以继续添加下一个分组。", and no `location.href` script. Posting to edit_areagroup.aspx?id=5&continue=1 still updates and redirects.

A test should post to the add page with continue=1 and assert three things: the response contains the new alert text, it does not contain the admin_areagroup.aspx redirect script, and the group was stored. A second test should confirm that continue=1 together with a failed create still returns the failure message.

@@ -2,7 +2,8 @@
  * Lets an administrator add an area group or rename one, chosen by the query-string id. On the
  * first request an existing group's name is loaded into the text box. On submit AreaCenter updates
  * or creates the group, then the result view is shown and a script returns to the group list after
- * two seconds.
+ * two seconds. When the query string carries continue=1, a successful create instead clears the
+ * form so the next group can be entered straight away.
  */
 using System;
 using System.Web;
@@ -43,15 +44,26 @@
             if (IsValid) {
                 var info = new AreaGroupInfo() { GroupName = nametb.Text.Trim(),GroupId=this.id };
                 var bll = new Symevik.Core.AreaCenter();
-                // A create result of 0 or less gets the failure message. In every case the result
-                // view is shown and the redirect is scheduled.
+                // continue=1 only affects a successful create; updates and failed creates ignore it.
+                bool keepAdding = SYMEVIKRequest.GetInt("continue", 0) == 1;
+                // A create result of 0 or less gets the failure message. Apart from a successful
+                // create with continue=1, which stays on the cleared form, the result view is shown
+                // and the redirect is scheduled.
                 if (info.GroupId > 0) {
                     bll.UpdateAreaGroup(info);
                     OperateInfo1.SetInfo("", "区域分组更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_areagroup.aspx\">点此直接返回</a>。");
-                } else if (bll.CreateAreaGroup(info.GroupName) > 0) {
-                    OperateInfo1.SetInfo("", "区域分组添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_areagroup.aspx\">点此直接返回</a>。");
                 } else {
-                    OperateInfo1.SetInfo("", "区域分组添加失败，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_areagroup.aspx\">点此直接返回</a>。");
+                    var newId = bll.CreateAreaGroup(info.GroupName);
+                    if (newId > 0 && keepAdding) {
+                        nametb.Text = "";
+                        Response.Write("<script language=\"javascript\">alert(\"区域分组添加成功，可以继续添加下一个分组。\");</script>");
+                        return;
+                    }
+                    if (newId > 0) {
+                        OperateInfo1.SetInfo("", "区域分组添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_areagroup.aspx\">点此直接返回</a>。");
+                    } else {
+                        OperateInfo1.SetInfo("", "区域分组添加失败，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_areagroup.aspx\">点此直接返回</a>。");
+                    }
                 }
                 MultiView1.ActiveViewIndex = 1;
                 Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_areagroup.aspx'\",2000);</script>");
